A household member's whole-year age is not reliable. For some birth dates the year turns over a day before the birthday, and reading the age of someone whose birth date lies in the future fails outright. Planning figures built on that age inherit the error. The age should count completed calendar years, read as zero before birth, and be available for any chosen day as well as today. Screens left open past midnight also keep a stale age, so it should be possible to have a member announce its age again on request. Elapsed time since birth stays as it is.

AgeYears today works from a length of time, not from dates. It takes the Age span, adds it to the first day of year 1, and subtracts 1 from the year it lands in. That quietly replaces the person's own sequence of leap years with the one that starts at year 1, and the two do not always line up.

The mismatch shows up as a birthday that arrives early. From year 1 onward the first leap year is year 4, so one year of age is always 365 days in this scheme. A person born on 1 March 1999 has a first year of 366 days, because 29 February 2000 falls inside it. On that 29 February the span is 365 days, the sum lands on the first day of year 2, and AgeYears says 1. The birthday is the next day, so the right answer is 0.

It is not only a matter of infants. Someone born on 15 June 1983 has lived through eleven leap days by 15 June 2024, while the first forty-one years from year 1 contain ten. Read on 14 June 2024, the present expression gives 41. Counting calendar years gives 40 that day and 41 the day after, which is what anybody filling in a form would say.

The second problem is harsher. If the birth date is later than now, Age is negative, and adding a negative span to the earliest date DateTime can hold throws ArgumentOutOfRangeException. A date nine days ahead is enough. Nothing in the BirthDate setter rejects such a value, and the presentation code passes the birth date straight from a person record, so a mistyped year can turn a plain property read into an exception.

This matters beyond display. The budget simulation subtracts AgeYears from a pension age and from the starting age of a risk, and turns the difference into a year. For the 1983 example and a starting age of 60, the offset on 14 June 2024 is 19 today and becomes 20. That is the same offset the day before already gives, so the odd jump one day ahead of the birthday goes away. Whether that year arithmetic is itself right before a birthday is a separate question that I leave alone.

I want the count to come from the dates themselves: the difference of the year numbers, less one if this year's anniversary is still ahead. DateTime.AddYears gives me the anniversary directly. Dividing the span by 365.25 days would be shorter, but it keeps the same weakness and merely moves the days on which it is wrong, so I rule it out.

The calculation needs a day to measure against, and that day may as well be an argument. A public GetAgeYears taking a date lets planning code ask how old somebody is at a future point without redoing the arithmetic, and AgeYears becomes that same question asked about today. It also makes the rule testable with fixed dates, which a property tied to the clock does not allow.

Both sides are cut down to their date part. A birthday is a whole day, so a time of day stored with the birth date should not delay the change until the afternoon. For days before birth I return 0, which matches what the property already returns when there is no birth date. A negative count would be arguable, but it would push the subtraction in the simulation past the full starting age.

The 29 February case deserves a decision. AddYears maps it to 28 February in a common year, so somebody born on 29 February 2000 turns 1 on 28 February 2001. The present code agrees there, since that is 365 days, so I keep that convention and state it in the documentation of the method.

Age itself stays the elapsed time from birth to now. It is a different quantity from the completed years, callers may rely on its precision, and a negative span is a perfectly valid answer for a future date. Only the conversion to years is faulty, so the getter's expression does not change.

That leaves staleness. Both values are computed on read, and the existing comment on Age admits that it drifts with no notification. A binding therefore shows whatever it read last until the birth date is set again. I considered a timer inside each member, but it would need disposal and a decision about threads, which is a lot for a small view model. A RefreshAge method that the owner calls, perhaps when a screen is activated, is simpler and keeps the thread in the caller's hands.

RefreshAge always raises Age, because that value has moved by the time anyone calls. AgeYears changes once a year, so raising it every time would make listeners recompute for nothing. I remember the last announced count in a field and raise AgeYears only when the fresh count differs. The BirthDate setter records the count right after storing the date and before it notifies, so a handler that calls RefreshAge in response compares against the new person's age and not the old one. The field is updated before the event for the same reason.

No existing caller has to change. The constructor and property names stay, AgeYears is still an int with a public getter, and the differences a caller can notice are the corrected day, the zero where there used to be an exception, and the two new methods. The header comment describes how the computed values are announced, so it should mention the calendar rule and the fact that time alone raises nothing. I am assuming the base class has no members with these two names, which still has to be checked.

Tests should use GetAgeYears with fixed days: 1 March 1999 gives 0 on 29 February 2000 and 1 on 1 March 2000; 15 June 1983 gives 40 and 41 on 14 and 15 June 2024; a day before birth gives 0; and a birth date with an afternoon time already counts at midnight. For RefreshAge, a member with no birthday passing between calls should raise Age and not AgeYears. The rollover itself depends on the system clock, so I would verify that by hand and not build a clock abstraction for it here.

@@ -2,6 +2,9 @@
  * View model for one household member that holds a name, a birth date, an occupation, an optional
  * person record and the monthly amounts inherited from HouseholdBase. Info, Age and AgeYears are
  * computed on read, so each setter also raises changes for the computed values that depend on it.
+ * AgeYears counts completed calendar years and never goes below 0; GetAgeYears gives the same count
+ * for any other day. The passing of time raises nothing by itself: the owner calls RefreshAge to
+ * announce an age that has moved on since the last notification.
  * A missing birth date is replaced by one thirty years before construction, so BirthDate is never
  * null afterwards.
  */
@@ -22,6 +25,9 @@
     private string name;
     private DateTime? birthDate;
     private string occupation;
+
+    // The whole-year age as last announced to listeners; RefreshAge compares against it.
+    private int announcedAgeYears;
 
     public HouseholdMember(
         string name,
@@ -101,6 +107,9 @@
 
             birthDate = value;
 
+            // Recorded before the notifications, so a handler may safely call RefreshAge.
+            announcedAgeYears = AgeYears;
+
             RaisePropertyChanged(nameof(Info));
             RaisePropertyChanged(nameof(Age));
             RaisePropertyChanged(nameof(AgeYears));
@@ -108,29 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Time elapsed since the birth date; negative while the birth date lies in the future.
+    /// Use <see cref="AgeYears"/> for the age in whole years.
+    /// </summary>
     public TimeSpan? Age
     {
         get
         {
-            // Recomputed from the current time on every read, so the value drifts with no change
-            // notification.
+            // Recomputed from the current time on every read, so the value drifts between
+            // notifications; RefreshAge announces the drift.
             return BirthDate.HasValue
                 ? DateTime.Now - BirthDate.Value
                 : (TimeSpan?)null;
         }
     }
 
-    public int AgeYears
-    {
-        get
-        {
-            // Adds the age span to the first day of year 1 and subtracts 1 from the resulting
-            // year: an age of 365 days lands on the first day of year 2, which gives 1.
-            return Age.HasValue
-                        ? (new DateTime(1, 1, 1) + Age).Value.Year - 1
-                        : 0;
-        }
-    }
+    /// <summary>
+    /// Completed calendar years as of today, counted as in <see cref="GetAgeYears"/>.
+    /// </summary>
+    public int AgeYears => GetAgeYears(DateTime.Today);
 
     public string Occupation
     {
@@ -148,4 +154,58 @@
             RaisePropertyChanged(nameof(Occupation));
         }
     }
+
+    /// <summary>
+    /// Counts the calendar years the member has completed on the given day.
+    /// </summary>
+    /// <remarks>
+    /// Only the date parts are compared, so the count goes up at the start of the birthday. Somebody
+    /// born on 29 February completes a year on 28 February when the year has no leap day.
+    /// </remarks>
+    /// <param name="date">The day to count to; its time of day is ignored.</param>
+    /// <returns>The completed years, or 0 before birth or without a birth date.</returns>
+    public int GetAgeYears(DateTime date)
+    {
+        if (!BirthDate.HasValue)
+        {
+            return 0;
+        }
+
+        var birthDay = BirthDate.Value.Date;
+        var day = date.Date;
+        if (day < birthDay)
+        {
+            return 0;
+        }
+
+        var years = day.Year - birthDay.Year;
+
+        // The anniversary in the target year may still be ahead.
+        if (birthDay.AddYears(years) > day)
+        {
+            years--;
+        }
+
+        return years;
+    }
+
+    /// <summary>
+    /// Announces the age again after time has passed, for example when a view is shown once more.
+    /// </summary>
+    /// <remarks>
+    /// Age is always raised, AgeYears only when a birthday has changed the count since it was last
+    /// announced. The notifications arrive on the calling thread.
+    /// </remarks>
+    public void RefreshAge()
+    {
+        var years = AgeYears;
+        var yearsChanged = years != announcedAgeYears;
+        announcedAgeYears = years;
+
+        RaisePropertyChanged(nameof(Age));
+        if (yearsChanged)
+        {
+            RaisePropertyChanged(nameof(AgeYears));
+        }
+    }
 }
